When a grave move fails or stalls, the log says nothing about why. Freeze throws the same "open or still finishing a loot request" message whether the object is not a grave, the loot integrations are not ready, the container is open, a chest request is pending, or the owner just took all items. Locks that time out are released silently. Releases with the wrong token are ignored silently. Owner changes blocked on the server leave no trace.

Each of these decisions should be written to the Unity log with the grave's id. The exceptions and behaviour must stay exactly as they are.

The lock table in this file decides several things on its own with no record. Freeze can refuse a grave for any of about seven reasons, but every refusal collapses into one of three exception texts. Busy is a single boolean chain: the integrations not being ready, an existing lock, the stored in-use flag, an open container, a pending chest request and a recent take-all all come out as the same `true`. Someone reading a server log after a failed move cannot tell a grave being looted apart from a mod integration that never initialised. Those call for very different responses.

The other silent paths have the same problem. Tick releases expired locks without a word, yet an expiry means a move did not finish in time, which is worth knowing. Release returns quietly when the token differs from the lock holder's. The ownership guard prefix returns false and skips SetOwner with nothing to show that the server refused an owner change during a move.

For Busy, I want the reason without changing any result. A private BusyReason will run the same checks in the same order and return a short phrase naming the first one that fails, or null. Busy itself becomes `BusyReason(zdo, includeLock) != null`, so Server.GraveMoves still gets the same boolean for its status report.

I keep the short-circuit of the last check. The take-all field is read only when `zdo.IsOwner()` is true, and a null `lastTakeAll` still counts as -100, so the elapsed time is large and the check passes. I considered logging inside Busy directly instead. But Busy is also a plain status query from the move listing, and logging there would flood the log every time a status is built. The reason belongs in the log only at the point where a freeze is refused.

Freeze keeps its order of checks and all three exception texts unchanged; only the combined conditions are split so each branch can log first. The mismatched-token case logs the grave id and when the holding lock expires. The not-a-grave case logs the prefab name it compared against, because PrefabName returns "" before the scene exists, and the log should make that visible. The busy case logs the reason phrase. The empty-inventory case says whether the container holds no items or the item array is missing. ItemCount is still evaluated before ItemsHash, and ItemsHash still runs only when the count is not 0.

A successful freeze logs whether the object was loaded and the saved sync and kinematic flags, since those are what Release restores. I leave the token out of every message; the ZDOID already identifies the lock and is what the other side knows the grave by.

In Release, the combined early return is split the same way. A missing lock stays silent, because the client's handoff cleanup calls Release after the server may already have dropped the lock, and logging that would only add noise. A lock held under a different token gets a warning. A real release logs where the object was placed, or that it was not loaded or the ZDO is no longer valid. Reset goes through Release, so a reset now logs each lock it drops. That is accurate, because those locks really are dropped.

Tick logs each expired lock with its expiry and the current time before releasing it. The comment about copying the entries first is still true.

For the owner guard, the prefix becomes a block that logs the ZDO id, the current owner and the refused uid, and still returns false. AllowOwnerChange stays an expression and keeps its name, since its logic is unchanged. Logging is done with UnityEngine's Debug, which the file can already reach through its `using UnityEngine`. System.Diagnostics is not imported, so there is no ambiguity.

Two worked examples. Suppose the local owner took all items 1.2 seconds ago. Today Freeze throws "The grave is open or still finishing a loot request." and nothing else is recorded. Afterwards it throws the same exception, preceded by a warning that freezing that id was refused because the owner took all items 1.20 seconds ago. Second, suppose a lock was frozen with expires 105 and Tick runs at now 106. Today the lock just disappears. Afterwards a warning reports that the lock expired at 105 with now at 106 before the same release happens.

A test should pin down that Busy returns identical values for every branch: not ready, locked with includeLock true and false, stored flag, open container, pending request, and a recent take-all by owner and by non-owner. It should also check that Freeze throws the same texts as before in each refusal case.

@@ -179,14 +179,25 @@
     /// pending chest request. It is also busy when the local owner took all items less than 2.5
     /// seconds ago. A grave without a loaded container is judged by the stored checks alone.
     /// </summary>
-    internal static bool Busy(ZDO zdo, bool includeLock = true)
-    {
-        if (!GraveRecoveryIntegrations.Ready() || (includeLock && locks.ContainsKey(zdo.m_uid)) || StoredBusy(zdo)) return true;
+    internal static bool Busy(ZDO zdo, bool includeLock = true) => BusyReason(zdo, includeLock) != null;
+
+    /// <summary>
+    /// Names the first check that makes the grave busy, in the order Busy applies them, or returns
+    /// null when it is free. Freeze writes the reason to the log when it refuses a grave.
+    /// </summary>
+    private static string BusyReason(ZDO zdo, bool includeLock)
+    {
+        if (!GraveRecoveryIntegrations.Ready()) return "the loot integrations are not ready";
+        if (includeLock && locks.ContainsKey(zdo.m_uid)) return "it is already locked";
+        if (StoredBusy(zdo)) return $"its stored in-use flag is set by owner {zdo.GetOwner()}";
         var view = Instance(zdo);
         var container = view ? view.GetComponent<Container>() : null;
-        if (!container) return false;
-        if (container.IsInUse() || GraveRecoveryIntegrations.Pending(container)) return true;
-        return zdo.IsOwner() && Time.time - (lastTakeAll == null ? -100f : (float)lastTakeAll.GetValue(container)) < 2.5f;
+        if (!container) return null;
+        if (container.IsInUse()) return "its container is open";
+        if (GraveRecoveryIntegrations.Pending(container)) return "its container has a pending chest request";
+        if (!zdo.IsOwner()) return null;
+        var since = Time.time - (lastTakeAll == null ? -100f : (float)lastTakeAll.GetValue(container));
+        return since < 2.5f ? $"the owner took all items {since:0.00} seconds ago" : null;
     }
 
     /// <summary>
@@ -259,11 +270,30 @@
     {
         if (locks.TryGetValue(zdo.m_uid, out var existing))
         {
-            if (existing.token != token) throw new InvalidOperationException("This grave has another recovery in progress.");
+            if (existing.token != token)
+            {
+                Debug.LogWarning($"[VariantWeaver] Grave recovery: freeze of {zdo.m_uid} refused, another recovery holds its lock until {existing.expires}.");
+                throw new InvalidOperationException("This grave has another recovery in progress.");
+            }
             return;
         }
-        if (!IsGrave(zdo) || Busy(zdo)) throw new InvalidOperationException("The grave is open or still finishing a loot request.");
-        if (ItemCount(zdo) == 0 || ItemsHash(zdo) == "") throw new InvalidOperationException("The grave is empty or its inventory is not ready.");
+        if (!IsGrave(zdo))
+        {
+            Debug.LogWarning($"[VariantWeaver] Grave recovery: freeze of {zdo.m_uid} refused, it is not a valid persistent grave of prefab '{PrefabName()}'.");
+            throw new InvalidOperationException("The grave is open or still finishing a loot request.");
+        }
+        var busy = BusyReason(zdo, true);
+        if (busy != null)
+        {
+            Debug.LogWarning($"[VariantWeaver] Grave recovery: freeze of {zdo.m_uid} refused because {busy}.");
+            throw new InvalidOperationException("The grave is open or still finishing a loot request.");
+        }
+        var count = ItemCount(zdo);
+        if (count == 0 || ItemsHash(zdo) == "")
+        {
+            Debug.LogWarning($"[VariantWeaver] Grave recovery: freeze of {zdo.m_uid} refused, {(count == 0 ? "its container holds no items" : "its item array is missing")}.");
+            throw new InvalidOperationException("The grave is empty or its inventory is not ready.");
+        }
         var view = Instance(zdo);
         var state = new LockState
         {
@@ -277,6 +307,7 @@
         state.syncEnabled = state.sync && state.sync.enabled;
         state.kinematic = state.body && state.body.isKinematic;
         locks.Add(zdo.m_uid, state);
+        Debug.Log($"[VariantWeaver] Grave recovery: froze {zdo.m_uid} until {expires} ({(view ? "loaded" : "not loaded")}, sync was {state.syncEnabled}, kinematic was {state.kinematic}).");
         // Turning sync off keeps the transform sync component from moving the object while it is
         // locked.
         if (state.sync) state.sync.enabled = false;
@@ -326,7 +357,12 @@
     /// </summary>
     internal static void Release(ZDOID id, string token)
     {
-        if (!locks.TryGetValue(id, out var state) || state.token != token) return;
+        if (!locks.TryGetValue(id, out var state)) return;
+        if (state.token != token)
+        {
+            Debug.LogWarning($"[VariantWeaver] Grave recovery: release of {id} ignored, the token does not match the lock holder.");
+            return;
+        }
         locks.Remove(id);
         if (state.view && state.zdo.IsValid())
         {
@@ -337,12 +373,18 @@
         }
         if (state.sync) state.sync.enabled = state.syncEnabled;
         Physics.SyncTransforms();
+        var placed = state.view && state.zdo.IsValid() ? $"at {state.zdo.GetPosition()}" : "without a loaded object";
+        Debug.Log($"[VariantWeaver] Grave recovery: released {id} {placed}, kinematic restored to {state.kinematic}, sync restored to {state.syncEnabled}.");
     }
 
     internal static void Tick(double now)
     {
         // The expired entries are copied first because Release removes them from the table.
-        foreach (var pair in locks.Where(pair => pair.Value.expires < now).ToArray()) Release(pair.Key, pair.Value.token);
+        foreach (var pair in locks.Where(pair => pair.Value.expires < now).ToArray())
+        {
+            Debug.LogWarning($"[VariantWeaver] Grave recovery: lock on {pair.Key} expired at {pair.Value.expires} (now {now}), releasing it.");
+            Release(pair.Key, pair.Value.token);
+        }
     }
 
     internal static void Reset()
@@ -358,7 +400,12 @@
 [HarmonyPriority(Priority.First)]
 internal static class GraveRecoveryOwnerGuard
 {
-    private static bool Prefix(ZDO __instance, long uid) => GraveRecoveryNative.AllowOwnerChange(__instance, uid);
+    private static bool Prefix(ZDO __instance, long uid)
+    {
+        if (GraveRecoveryNative.AllowOwnerChange(__instance, uid)) return true;
+        Debug.LogWarning($"[VariantWeaver] Grave recovery: owner change of locked grave {__instance.m_uid} from {__instance.GetOwner()} to {uid} refused.");
+        return false;
+    }
 }
 
 /// <summary>
